Confirming the customized parameter window for an Xmr or Xδc dimension always starts a new evaluation, even when the user only looked at the parameters and pressed OK without altering any of them. The results would then be recomputed from exactly the same settings, which is wasted work and suggests that something changed. Confirming the window should evaluate again only if at least one of that dimension's parameters really ends up different. Cancelling should behave as it does today, and real changes must still be evaluated.

At the end of `ExecuteCommand` the call to `ViewModel.EvaluateCommand.Execute(null)` has no condition of its own. Once the user confirms the window, the values are stored and the evaluation runs, whatever those values are. The only way to avoid it is to leave the window with something other than `true` from `ShowDialog`. Opening the window to check a reference material ratio and closing it with OK therefore costs a full evaluation, although its input is what it was before. The class summary describes the same thing: it edits, then evaluates again.

What is missing is a notion of whether the edit had any effect. I want to take the dimension's stored parameters before the window is built, let the storing happen as it does now, and read the same parameters again afterwards. If the two readings are equal, the command returns before the evaluation. The alternative is to compare each property of the window's view model with its stored counterpart before assigning. That needs a separate condition for each branch, and it compares numbers from the window with numbers in the model, whose types may not be identical. Comparing stored with stored avoids both, and the assignments stay untouched.

The moment of the first reading matters. `CustomizedParameterViewModel` receives `manager` in its constructor, so it could in principle write to it while the window is open. I expect it only reads, but if I took the old values after `ShowDialog`, such a write would make a real change look like none and the evaluation would be lost. Reading before the view model exists removes that risk. The values also have to be copied rather than keeping a reference to the Xdc or Xmr entry, since the entry itself is modified and would always equal itself. A small private method, `storedValues`, returns them as an array: two material ratios for an Xδc, and cutting depth, unit and reference ratio for an Xmr.

Take an Xmr with a cutting depth of 0.5 and a reference ratio of 5, confirmed as it stands. Today it is evaluated again. With the new check both arrays hold 0.5, the same unit and 5, `SequenceEqual` is true and the command returns. If the user switches only the unit and leaves 0.5 and 5 alone, the second elements differ and the evaluation runs. That case is why the unit has to be among the compared values: the same number in another unit is a different depth.

The comparison is exact, with no tolerance. If the window converts values for inch display and a round trip alters the last digit, the stored value has really changed and an evaluation follows, which is the safe direction. A tolerance could swallow a small but deliberate correction. One consequence is visible to users: confirming unchanged parameters no longer works as a way to trigger an evaluation. `EvaluateCommand` remains on the main view model for that. The class summary has to mention the condition, because its present wording would become false.

A test should pin down that confirming unchanged values does not execute `EvaluateCommand`, for an Xδc as well as an Xmr, and that altering any single one of the five parameters executes it once. The command opens its window directly, so such a test probably needs a way to stand in for the dialog; until then these cases have to be checked by hand.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Cannoli.v4_0.Base; using Cannoli.Interfaces.ViewModels;
 using Cannoli.v4_0.Commands;
 using RoughnessEvaluation.Views.CustomizedParameterView;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Edits the additional parameters of a dimension that has them (Xmr: cutting depth, its unit and
     /// the reference material ratio; Xδc: two material ratios) in the customized parameter window,
-    /// then evaluates again. The parameter is the dimension (or its name).
+    /// then evaluates again if at least one of them has changed. The parameter is the dimension
+    /// (or its name).
     /// </summary>
     public class CustomizeParameterCommand : ICustomizeParameterCommand {
         public MainViewModel ViewModel { get; set; }
@@ -21,6 +23,9 @@
             if (xdcIndex < 0 && xmrIndex < 0) {
                 return;
             }
+
+            // Read before the window gets the manager, so that every later change is noticed.
+            var previousValues = storedValues(xdcIndex, xmrIndex);
 
             var viewModel = new CustomizedParameterViewModel(xdcIndex >= 0 ? ViewType.XdcView : ViewType.OtherView,
                 manager, name, ViewModel.IsInch);
@@ -38,7 +43,27 @@
                 manager.Xmrs[xmrIndex].ReferenceMR = viewModel.Parameter2Value;
             }
 
+            // Confirmed without a change: the evaluation would only repeat itself.
+            if (storedValues(xdcIndex, xmrIndex).SequenceEqual(previousValues)) {
+                return;
+            }
+
             ViewModel.EvaluateCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Copies the stored parameters of one dimension: those of the Xδc at i_XdcIndex,
+        /// or those of the Xmr at i_XmrIndex if i_XdcIndex is negative.
+        /// </summary>
+        private object[] storedValues(int i_XdcIndex, int i_XmrIndex) {
+            var manager = ViewModel.DimsHaveAdditionalParams;
+            if (i_XdcIndex >= 0) {
+                var xdc = manager.Xdcs[i_XdcIndex];
+                return new object[] { xdc.MaterialRatio1, xdc.MaterialRatio2 };
+            }
+
+            var xmr = manager.Xmrs[i_XmrIndex];
+            return new object[] { xmr.CuttingDepth, xmr.CuttingDepthUnit, xmr.ReferenceMR };
         }
 
         public bool CanExecuteCommand(object i_Param) {
